Noise that reaches an enemy is dampened by things that are not real obstacles. The raycast toward the enemy counts every collider it touches, so trigger volumes, the enemy's own body and colliders on the sounding player all cut the volume as if they were walls. An object with several colliders also counts once per collider. As a result, a moving player in open space can be unheard when they should be heard. Only solid objects between player and enemy should block sound, each object at most once. Callers keep the same API.

Today the loudness of each moving player is worked out by casting a ray from the player's raised position toward the listening enemy with Physics.RaycastAll, sorting the hits by distance, and walking through them. Each stretch between consecutive points divides the volume by 1 + dist × DecayRateByDistance, and every hit that is not the final enemy point multiplies it by DecayRateByObstacle. Then hearSoundMultiple is applied and the player counts as heard at 1 or more.

The raycast takes no layer mask and no trigger setting, so it returns whatever Unity's default trigger handling allows. That normally includes trigger colliders, and enemies and players very likely carry triggers for detection and similar purposes. The ray also ends exactly at attachedScript.transform.position, which is the enemy's own origin. If the enemy has a collider around that point, the ray enters it before it stops, and the enemy's own body becomes one more "obstacle". That single extra hit both multiplies the volume by DecayRateByObstacle and splits the last stretch in two, which makes the distance decay a little harsher too. Colliders that belong to the sounding player's own hierarchy but do not contain the ray origin, such as a child part above or in front of the raised point, are counted in the same way. And because RaycastAll reports one hit per collider, a single object built from several colliders on the same GameObject is counted several times.

Here is a worked example. Assume HeightOffset is 0, sound is 6, the enemy stands 9 units away with nothing in between, DecayRateByDistance is 0.1, DecayRateByObstacle is 0.5 and hearSoundMultiple is 0.5. The enemy's collider surface is 1 unit from its origin. The current code sees one hit at 8 units: 6 / 1.8 ≈ 3.333, times 0.5 ≈ 1.667, then the last stretch gives 1.667 / 1.1 ≈ 1.515, and times 0.5 ≈ 0.758, so the player is not heard. With only real obstacles counted, the ray has no hits: 6 / 1.9 ≈ 3.158, times 0.5 ≈ 1.579, and the player is heard. The problem is not a rounding detail. It flips whether the enemy reacts at all.

I want the raycast to return only hits that really stand between source and listener. I will move that selection into a small private method, GetObstacleHits, that takes the ray origin and direction, the sounding player's transform and the listener's transform, and returns the filtered hits as a list sorted by distance. The existing loop already works on a list called rays and indexes it with rays[i]. Keeping the return type a List<RaycastHit> means the loop, the isEnemy check and the rays.Count() + 1 bound all stay untouched. Only the line that builds rays changes.

Triggers are handled at the query level by passing QueryTriggerInteraction.Ignore, with Physics.DefaultRaycastLayers as the layer mask. That mask is the value the shorter overload already uses, so no layer is left out that was hit before. Filtering triggers afterwards by checking hit.collider.isTrigger would also work, but letting the physics query skip them is simpler and cheaper.

For the listener and source I use Transform.IsChildOf. In Unity it returns true both for the transform itself and for any of its descendants, so one call per side covers the enemy's own collider and its child colliders, and the player's object and its children. I deliberately pass p.transform and not the Player component's transform found with GetComponentInParent. The tagged objects appear to be units under a shared Player, so using that root would also make teammates transparent to sound. That is a design decision I do not want to slip in here. Teammates standing in the way keep blocking as before.

The deduplication keeps a HashSet<GameObject> and adds each hit's collider.gameObject. Because the hits are already sorted by distance, the first, nearest hit of a GameObject is the one kept, which keeps the stretch measurement sensible. HashSet comes from System.Collections.Generic, which is already imported, and OrderBy comes from System.Linq, which is also present, so no new using is needed. Grouping by rigidbody or by root transform would merge too much, for example a whole level parented under one root, so the GameObject is the safest unit.

Some edge cases follow. With no hits left after filtering, the loop runs once for the enemy stretch only, which is the same path an unobstructed player already takes. A ray that hits nothing but the enemy now behaves like open space, which is the intent. The ray origin sits inside the player's PlayerCollider, and RaycastAll does not report colliders that contain the origin, so that part is unchanged either way. The source filter only matters for other colliders in the player's hierarchy. The first stretch is still measured from the player's feet, as the existing comment says, and I leave that alone.

The header comment currently says every stretch "between hits" is divided and every obstacle multiplies. I reword it to speak of obstacles and to state which colliders are not obstacles. The Japanese comment above the loop talks about things lying on the straight line, and I adjust it to say obstacles, so it matches the filtered list. The existing numeric example in the loop comment uses no obstacles, so it stays correct.

Enemy constructs SoundCalculate with a multiplier and calls GetNoisyPosition(this). Neither signature changes, and the return value is still a boxed position or null. Enemies will simply hear players more often when triggers or their own bodies used to absorb the sound. A test should place an enemy with a solid collider and a trigger child 9 units from a moving player in open space and check that the player is heard with the values above. It should then put a wall made of two colliders on one GameObject in the way and check that DecayRateByObstacle is applied once. A third check should put a teammate's collider on the line and confirm that it still dampens.

@@ -1,8 +1,10 @@
 /*
  * Finds the loudest player the enemy can hear. Only players whose behavior is "Move" make sound. A
- * ray runs from each player's raised position to the enemy. Every stretch between hits divides the
- * volume by 1 + distance × DecayRateByDistance, and every obstacle multiplies it by
- * DecayRateByObstacle. The result is scaled by hearSoundMultiple and counts as heard at 1 or more.
+ * ray runs from each player's raised position to the enemy. Every stretch between obstacles divides
+ * the volume by 1 + distance × DecayRateByDistance, and every obstacle multiplies it by
+ * DecayRateByObstacle. Trigger volumes and colliders belonging to the enemy itself or to the
+ * sounding player are not obstacles, and an object hit through several colliders on the same
+ * GameObject counts once. The result is scaled by hearSoundMultiple and counts as heard at 1 or more.
  * The position is returned boxed as an object, or null when no player is heard.
  */
 using UnityEngine;
@@ -35,15 +37,15 @@
 				var sos = p.GetComponentInParent<Player>().scriptableObjects;
 				Vector3 pos = p.transform.position + Vector3.up * p.GetComponent<PlayerCollider> ().HeightOffset;
 				Vector3 playerToEnemy = attachedScript.transform.position - pos;
-				//当たったコライダーが近い順
-				var rays = Physics.RaycastAll (pos, playerToEnemy, playerToEnemy.magnitude).OrderBy (p2 => p2.distance).ToList ();
+				//音を遮るコライダーだけを近い順に
+				var rays = GetObstacleHits (pos, playerToEnemy, p.transform, attachedScript.transform);
 				//音量
 				float sound = p.GetComponentInParent<Player> ().statusOut.Sound;
 				// The first stretch is measured from the player's feet, not from the raised ray
 				// origin.
 				Vector3 before = p.transform.position;
 
-				//直線状のものを挟んでいるたびに音量減らす処理
+				//直線状の遮蔽物を挟んでいるたびに音量減らす処理
 				//直線状のもの1つ目はレイの始点なのでrays.Countに+1する
 				for(int i = 0; i < rays.Count () + 1; i++)
 				{
@@ -75,6 +77,33 @@
 			return null;
 	}
 
+	//originからdirection方向に音を遮るものだけを近い順に返す
+	//トリガー、敵自身のコライダー、音を出しているplayer自身のコライダーは遮蔽物として数えない
+	//同じGameObjectに複数のコライダーがある場合は一番近い当たりだけを1つの遮蔽物として数える
+	List<RaycastHit> GetObstacleHits(Vector3 origin, Vector3 direction, Transform source, Transform listener)
+	{
+		var hits = Physics.RaycastAll (origin, direction, direction.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+			.OrderBy (h => h.distance);
+		var obstacles = new List<RaycastHit>();
+		var counted = new HashSet<GameObject>();
+		foreach(var hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			//IsChildOfは自分自身でもtrueを返す
+			if(hitTransform.IsChildOf (source) || hitTransform.IsChildOf (listener))
+			{
+				continue;
+			}
+			//同じオブジェクトは1回だけ
+			if(!counted.Add (hit.collider.gameObject))
+			{
+				continue;
+			}
+			obstacles.Add (hit);
+		}
+		return obstacles;
+	}
+
 	class SoundAndPosition
 	{
 		public float sound;
